When a control derived from ControlBase is scaled, its Margin and Padding are always multiplied by the scale factor. A control whose spacing is a fixed number of pixels, for example room kept for a border image, has no way to say so, and small values can round away to zero. A derived control should be able to choose, separately for margin and for padding, that the assigned values survive scaling. The choice should affect later scaling only. Controls that say nothing must scale exactly as they do today, and child controls must still receive the factor.

ScaleControl treats spacing as something that always follows the factor. When the horizontal factor is not 1 it multiplies Left and Right of both the padding and the margin and rounds each result; when the vertical factor is not 1 it does the same for Top and Bottom. Then it writes both values back through this.Margin and this.Padding. Nothing in that stretch asks the control whether it wants this.

That is right for most controls, since spacing normally grows with the font. It is wrong for a control whose padding stands for something that does not grow, such as a strip reserved for an image drawn at its own size. After scaling by 1.5, the padding no longer matches what it was reserved for, and the control has no say in it.

Rounding makes it worse for small values. A padding of 1 on each side scaled by 0.5 in both directions gives 0.5, and Math.Round sends that to the even neighbour, 0. Scaling by 2 afterwards gives 0 again, so the pixel is gone for good. With padding scaling switched off, the same control keeps 1 after both steps, because the value never enters the multiplication.

A derived type could override ScaleControl, remember its Padding, call the base and put the value back. I don't like that as the answer. ScaleControl ends by calling ScaleChildControls, so by the time the override gets control back the children have already been scaled under the wrong padding, and the property has been assigned an extra time. The decision belongs at the point where the new spacing is computed, before it is assigned.

Skipping the base call altogether is worse still, because the derived type would then have to repeat everything else the method does with bounds just to leave two values alone. So the base should offer the choice, and the derived type should only have to state it, most naturally in its constructor.

I want two choices and not one. Margin is the distance kept from neighbours, while padding is space inside the control, and the reasons for fixing one rarely apply to the other. A control with a fixed inner strip still wants its distance to its neighbours to grow with the form. Two protected boolean properties, ScaleMargin and ScalePadding, say this plainly and read well next to ScaleChildren, which already governs whether the factor goes on to the children.

Per-control booleans in this class live in the packed state field, so these should too. The STATE_ constants currently take bits 0 through 54 with no gaps, and the comment above them asks for an unused bit no higher than 63. Bits 55 and 56 are therefore the next ones, 0x80000000000000 and 0x100000000000000. Both fit in a positive long. The comment states the range, so it has to say 56 afterwards. I should still check that no other type claims those two bits for itself.

I store the opposite of what the properties say: the bits are STATE_FIXEDMARGIN and STATE_FIXEDPADDING, and each getter negates its bit. A clear bit then means that scaling applies, which is today's behaviour, so the default holds without any code having to switch it on. If the bits meant "scale this", every instance would depend on an initial assignment, and missing it would silently stop spacing from scaling.

With the two decisions separated, the present shape of the arithmetic gets in the way. It is grouped by axis, with margin and padding mixed inside each block, so testing both options there would mean four nested conditions. Grouping by value is simpler: one private static helper takes a Padding and the two factors, scales the sides for each axis whose factor is not 1, and returns the result. ScaleControl then calls it once for the margin and once for the padding, each behind its own option.

The helper keeps the arithmetic as it stands: the same test against 1f on each axis, the same Math.Round with its default rounding to even, the same cast to int. Padding is a struct, so changing the parameter inside the helper touches only a copy. The note about banker's rounding moves along with the code it explains, since its examples of 3 giving 4 and 5 giving 8 are just as true there.

Take a control with Margin 3 and Padding 5 on all sides and a factor of 1.5 by 1. Now the margin ends with 4 on the left and right and 3 above and below, and the padding with 8 on the left and right and 5 above and below. With both options at their default the result is the same four pairs. With ScalePadding set to false the margin still ends at 4 and 3, while the padding stays 5 on every side.

The two assignments after the computation can stay unconditional. When an option is off, the local still holds the control's current value, so the assignment writes back what is already there. The scaled rectangle is computed just before the spacing from the location and client size, so its position and client size do not depend on either option. The final full size comes from a later conversion, which probably ignores padding here, though a derived type that counts padding in it is worth a look.

Setting either property only flips a bit. It does not rescale spacing that an earlier pass has already changed, because the class keeps no record of the unscaled values, and restoring them would be a guess. The property comments should say that it governs later scaling. The choice is also not handed down: children receive the same factor as before, and each ControlBase child consults its own options. The summary at the top of the file says that scaling resizes margin and padding, so it needs a sentence about the exception.

A test needs a small derived control that exposes the two properties. It should pin the default result for 3 and 5 at 1.5 by 1, then each option switched off alone, to prove they are independent, then both off. It should also cover the case where 1 is scaled by 0.5 and then by 2, which ends at 0 by default and at 1 with the option off. A last case puts a child in a parent that keeps its padding and checks that the child's own padding still scales, so the option never leaks into the children.

@@ -5,7 +5,8 @@
  * drop what is assigned. Several protected overrides forward to internal virtual "Internal"
  * members, so derived types change behaviour by overriding those instead. Right-to-left is
  * resolved from two state bits, the parent and the application setting. Scaling resizes bounds,
- * margin, padding and min/max sizes itself, and then scales any ControlBase children.
+ * margin, padding and min/max sizes itself, and then scales any ControlBase children. A derived
+ * type can opt its margin or its padding out of scaling to keep the assigned pixel values.
  */
 using System;
 using System.ComponentModel;
@@ -713,23 +714,13 @@
 			// (10,20) with client 200x100 gives (15,20,300,100).
 			Rectangle bounds = this.GetScaledBounds(new Rectangle(this.Location, this.ClientSize), factor, specified);
 
-			if (dx != 1f)
-			{
-				// Math.Round uses banker's rounding by default. A padding of 3 at factor 1.5 gives
-				// 4.5, which rounds to 4, while 5 at 1.5 gives 7.5, which rounds to 8.
-				padding2.Left = (int)Math.Round(padding2.Left * dx);
-				padding2.Right = (int)Math.Round(padding2.Right * dx);
-				padding.Left = (int)Math.Round(padding.Left * dx);
-				padding.Right = (int)Math.Round(padding.Right * dx);
-			}
-
-			if (dy != 1f)
-			{
-				padding2.Top = (int)Math.Round(padding2.Top * dy);
-				padding2.Bottom = (int)Math.Round(padding2.Bottom * dy);
-				padding.Top = (int)Math.Round(padding.Top * dy);
-				padding.Bottom = (int)Math.Round(padding.Bottom * dy);
-			}
+			// Margin and padding are decided separately. Either one keeps its current values when
+			// the derived type has switched its scaling off.
+			if (ScaleMargin)
+				padding = ScaleSpacing(padding, dx, dy);
+
+			if (ScalePadding)
+				padding2 = ScaleSpacing(padding2, dx, dy);
 
 			this.Margin = padding;
 			this.Padding = padding2;
@@ -771,6 +762,33 @@
 			// This has to happen after we commit the bounds, or children will be resized
 			// before our intermediate bounds are committed.
 			ScaleChildControls(factor);
+		}
+
+		/// <summary>
+		/// Scales the four sides of a margin or padding. The sides on an axis whose factor is
+		/// exactly 1 are returned unchanged.
+		/// </summary>
+		/// <param name="spacing"></param>
+		/// <param name="dx"></param>
+		/// <param name="dy"></param>
+		/// <returns></returns>
+		private static Padding ScaleSpacing(Padding spacing, float dx, float dy)
+		{
+			if (dx != 1f)
+			{
+				// Math.Round uses banker's rounding by default. A padding of 3 at factor 1.5 gives
+				// 4.5, which rounds to 4, while 5 at 1.5 gives 7.5, which rounds to 8.
+				spacing.Left = (int)Math.Round(spacing.Left * dx);
+				spacing.Right = (int)Math.Round(spacing.Right * dx);
+			}
+
+			if (dy != 1f)
+			{
+				spacing.Top = (int)Math.Round(spacing.Top * dy);
+				spacing.Bottom = (int)Math.Round(spacing.Bottom * dy);
+			}
+
+			return spacing;
 		}
 
 		/// <summary>
@@ -936,6 +954,47 @@
 
 		#endregion
 
+		#region Scaling options
+
+		/// <summary>
+		/// Gets or sets whether scaling the control also scales its Margin. The default is true.
+		/// A change governs later scaling only and leaves the current Margin as it is.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		protected bool ScaleMargin
+		{
+			get
+			{
+				// The bit stores the opposite, so a control that never sets it scales its margin.
+				return !state[STATE_FIXEDMARGIN];
+			}
+			set
+			{
+				state[STATE_FIXEDMARGIN] = !value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether scaling the control also scales its Padding. The default is true.
+		/// A change governs later scaling only and leaves the current Padding as it is.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		protected bool ScalePadding
+		{
+			get
+			{
+				// Stored inverted, like ScaleMargin.
+				return !state[STATE_FIXEDPADDING];
+			}
+			set
+			{
+				state[STATE_FIXEDPADDING] = !value;
+			}
+		}
+		#endregion
+
 		#region Props
 		/// <summary>
 		/// Always returns null.
@@ -986,7 +1045,7 @@
 
 		#region internal state flags
 		/// <summary>
-		/// Each constant is one distinct bit, taking bits 0 through 54 in order with no gaps. A new
+		/// Each constant is one distinct bit, taking bits 0 through 56 in order with no gaps. A new
 		/// flag must use an unused bit no higher than 63 to fit in the 64-bit store.
 		/// </summary>
 		internal const long STATE_CREATED						= 0x00000001;
@@ -1044,6 +1103,8 @@
 		internal const long STATE_SELFSIZINGENABLED				= 0x10000000000000;
 		internal const long STATE_WANTSWEBRENDEREDVENTS			= 0x20000000000000;
 		internal const long STATE_WANTSWEBUPDATEDEVENTS			= 0x40000000000000;
+		internal const long STATE_FIXEDMARGIN					= 0x80000000000000;
+		internal const long STATE_FIXEDPADDING					= 0x100000000000000;
 
 		#endregion
 		#endregion
